When the view root group is selected in the clash tree, Delete in the Group menu and in the right-click menu is greyed out, because that group can never be deleted. The toolbar's delete button, however, still reads as a group delete and stays enabled, so it offers an action that the menus rule out. The toolbar button should follow the same rule as the menu items whenever a group node is selected: disabled for the view root or when there is no active group, enabled for any other group. Its behaviour for jobs and reports, and all labels and tooltips, should stay as they are.

The group rule is stated in EnableGroupItems: the view root can never be deleted or renamed, and only a selected non-root group enables those commands. The two delete items and the two rename items obey it. The toolbar's delete-selected button does not. Its state for a group node comes from ClashTreeSelectionChanged, whose Group case sets Enabled to true without asking which group is selected. The comment there even says that a root group is left to the tree's DeleteActiveGroup. So the button advertises something the menus refuse.

Take the view root as the selected node. Under the present lines group is not null and IsViewRoot gives true, so the first branch sets both delete items and both rename items to false, while the selection handler sets the toolbar button to true. With the new lines the rule gives false in both places, so the button is greyed out alongside the menu items. For an ordinary nested group, IsViewRoot gives false, the rule gives true, and the button and the menu items are all enabled, which is what happens today.

EnableJobItems already shows the pattern I want. While a job node is selected, it copies the job delete item's Enabled value to the toolbar button. I do the same at the end of EnableGroupItems, guarded by the node type being Group. The guard matters, because the active group may well be non-null while a report node is selected, probably the root one, and an unguarded copy would then grey out the clear-results button. With it, the Report case keeps its plain true.

I could simply drop the assignment from the Group case and rely on the next enable pass, as the Job case does. I prefer not to. The handler sets the state itself today, and without an assignment the button would carry over whatever the previous node left until a pass runs. The dialog does call UpdateEnabledState, but whether it does so after every selection change still has to be checked. So the handler evaluates the rule too, and the enable pass confirms it. If the tree raises its event before the active group is current, the next pass puts the button right.

Since two places now need the same answer, I put the rule in one small static helper, IsEditableGroup, which is true only for a non-null group that is not the view root. That also lets the three branches in EnableGroupItems collapse. The first and the last branch assign identical false values, and only the middle one differs, so a single boolean covers them all. The results for the four menu items do not change in any of the three cases. The new-group items above keep using hasSelectedGroup and isAtRootGroup, so those locals stay.

One edge case shifts deliberately: a group node is selected but GetActiveGroup returns null. Today the button is enabled while the menu items are disabled; afterwards both are disabled. Text and tooltip are untouched, so the button still names the group delete even when greyed out, just as the disabled menu item keeps its caption. The tree also calls DeleteSelected directly, and a disabled button does not intercept that path. I leave it alone, because this is about what the toolbar offers and not about what the tree does with a delete request.

Three comments would become false and need mending. UpdateEnabledState says the two enable methods set disjoint sets of items; now both can touch the delete-selected button, though never for the same node type, so the claim that their order has no effect still holds. The remark in EnableJobItems that the state for groups is left as the selection handler set it has to name EnableGroupItems instead. The comment above the Report case must speak of reports only.

A test should pin the button against the group delete menu item: both false for the view root, both true for a nested group, checked after the selection event alone and again after UpdateEnabledState. It should also select a report and confirm that the button stays enabled after the enable pass, since that is what the node-type guard protects. Moving from the root to a nested group and back is worth covering too, so that no stale state survives.

@@ -109,8 +109,8 @@
         internal System.Windows.Forms.ToolStripMenuItem GroupMenu { get { return m_groupMenu; } }
 
         /// <summary>
-        /// The two methods set disjoint sets of items and neither reads the other's output, so
-        /// their order has no effect on the result.
+        /// The two methods share only the delete-selected button, and each sets it for a different
+        /// selected node type, so their order has no effect on the result.
         /// </summary>
         internal void UpdateEnabledState()
         {
@@ -319,8 +319,17 @@
         #region Enabling
 
         /// <summary>
+        /// The one rule for deleting and renaming groups: there must be a group, and it must not be
+        /// the view root.
+        /// </summary>
+        private static bool IsEditableGroup(InterferenceResultGroup group)
+        {
+            return (null != group) && !group.IsViewRoot();
+        }
+
+        /// <summary>
         /// Sets new-group, delete-group and rename-group items from the active group found by the
-        /// tree.
+        /// tree, and the delete-selected button while a group node is selected.
         /// </summary>
         private void EnableGroupItems()
         {
@@ -341,29 +350,20 @@
             // The view root can never be deleted or renamed. Only a selected non-root group
             // enables delete and rename; a root selection and an empty selection both disable
             // them.
-            if (hasSelectedGroup && isAtRootGroup)
+            bool canEditGroup = IsEditableGroup(group);
+
+            m_deleteGroupMenuItem.Enabled = canEditGroup;
+            m_deleteGroupContextMenuItem.Enabled = m_deleteGroupMenuItem.Enabled;
+
+            m_renameGroupMenuItem.Enabled = canEditGroup;
+            m_renameGroupContextMenuItem.Enabled = m_renameGroupMenuItem.Enabled;
+
+            // The delete-selected button follows the group delete rule only while a group node is
+            // selected, so a report's clear-results button is not affected.
+            ClashTreeNode selectedNode = m_clashTree.SelectedClashNode;
+            if ((null != selectedNode) && (ClashTreeNodeType.Group == selectedNode.NodeType))
             {
-                m_deleteGroupMenuItem.Enabled = false;
-                m_deleteGroupContextMenuItem.Enabled = false;
-
-                m_renameGroupMenuItem.Enabled = false;
-                m_renameGroupContextMenuItem.Enabled = false;
-            }
-            else if (hasSelectedGroup && !isAtRootGroup)
-            {
-                m_deleteGroupMenuItem.Enabled = true;
-                m_deleteGroupContextMenuItem.Enabled = m_deleteGroupMenuItem.Enabled;
-
-                m_renameGroupMenuItem.Enabled = true;
-                m_renameGroupContextMenuItem.Enabled = m_renameGroupMenuItem.Enabled;
-            }
-            else
-            {
-                m_deleteGroupMenuItem.Enabled = false;
-                m_deleteGroupContextMenuItem.Enabled = false;
-
-                m_renameGroupMenuItem.Enabled = false;
-                m_renameGroupContextMenuItem.Enabled = false;
+                m_deleteSelectedButton.Enabled = m_deleteGroupMenuItem.Enabled;
             }
         }
 
@@ -402,8 +402,8 @@
             m_deleteJobContextMenuItem.Enabled = m_deleteJobMenuItem.Enabled;
 
             // The delete-selected button follows the job delete rule only while a job node is
-            // selected; for reports and groups its state is left as ClashTreeSelectionChanged set
-            // it.
+            // selected; EnableGroupItems sets it for groups, and for reports its state is left as
+            // ClashTreeSelectionChanged set it.
             ClashTreeNode selectedNode = m_clashTree.SelectedClashNode;
             if ((null != selectedNode) && (ClashTreeNodeType.Job == selectedNode.NodeType))
             {
@@ -542,18 +542,19 @@
                         m_deleteSelectedButton.ToolTipText = Utility.GetLocalizedString("ToolStrip_DeleteJob");
                         break;
 
-                    // Report and group deletes are enabled for any such node; for a root group,
-                    // deletion through this button is left to the tree's DeleteActiveGroup.
+                    // Clearing results is enabled for any report node.
                     case ClashTreeNodeType.Report:
                         m_deleteSelectedButton.Text = Utility.GetLocalizedString("ToolStrip_ClearAllResults");
                         m_deleteSelectedButton.ToolTipText = Utility.GetLocalizedString("ClearAllResults_ToolTip_NoJobName");
                         m_deleteSelectedButton.Enabled = true;
                         break;
 
+                    // The view root can't be deleted, so the button is disabled for it, like the
+                    // group delete menu items.
                     case ClashTreeNodeType.Group:
                         m_deleteSelectedButton.Text = Utility.GetLocalizedString("ToolStrip_DeleteGroup");
                         m_deleteSelectedButton.ToolTipText = Utility.GetLocalizedString("ToolStrip_DeleteGroup");
-                        m_deleteSelectedButton.Enabled = true;
+                        m_deleteSelectedButton.Enabled = IsEditableGroup(m_clashTree.GetActiveGroup());
                         break;
 
                     // Unknown node types fall back to the generic label and a disabled button, the
